The handler tests can only wait until a prompt arrives. They cannot show that a prompt stays away. The waiting helper passes as soon as the expected count is reached, and an extra prompt that comes a moment later goes unnoticed. Two cases are therefore unchecked: leaving the edit screen should stop prompts for that order, and a change that leaves only handled items should not ask again. The tests should gain a way to assert that no further prompt arrives over a short period, and should cover both cases with it.

The handler tests drive an OrderHandler with PromptRecorder standing in for the waiter dialog. They synchronise through WaitFor, which polls every 50 ms for up to 10 seconds until a condition holds, asserts it once more, and then sleeps 300 ms. That helper is built for positive events: it returns as soon as the count reaches the target. Nothing in the class can state that the count stays where it is. Every "no prompt here" claim today is implicit. In PromptsOnceForEachNewItemOfTheEditedOrder, for instance, Tea and Cake are shown not to prompt only because the final Assert.Equal on the items happens to run after the 300 ms pause.

Two behaviours the comments already promise are therefore never pinned down. The first is that leaving the edit screen ends prompting for that order. The existing test only counts OrderListeners after LeaveScreen, and says a leftover subscription would make the count 2 or more. It never adds an item after leaving to see whether the handler still reacts. The second is in AFailedPromptDoesNotStopLaterPrompts. Its comment says Steak is asked about again "so the next change asks for it again", which means every order change makes the handler look for unhandled items. Nothing checks the other side: a change after which every item is handled should ask nothing.

What I want is a small counterpart to WaitFor. It takes a condition and, for one second, checks it every 50 ms, failing the moment it stops holding. It asserts once more at the end. A late prompt then fails the test instead of slipping past. I keep it separate from WaitFor rather than adding a flag there. The two have opposite shapes: WaitFor may return early and ends with a grace sleep, while the new helper must never return early. Folding both into one method would make each call site harder to read. One second is far shorter than WaitFor's ten-second ceiling. That is acceptable, because the events the helper guards against are the same handler batches that WaitFor's 300 ms pause already assumes finish quickly.

With the helper in place, the first new case is its own test. It builds a handler the same way the other two do, inside a using block so the subscriptions end before the next Front. It opens order 1's edit screen, adds Steak and waits for the one prompt. Then it calls LeaveScreen, adds Juice to order 1 and asserts the count stays at 1, with the recorded items being exactly Steak. Today nothing runs that sequence at all. With the new test, a handler that kept reacting to order 1 after the screen closed would record Juice, and the count would go to 2 inside the second.

The second case extends the failed-prompt test after its existing assertions. At that point Items holds steak, steak, juice and every item of order 1 is handled: Soup was there before and Steak and Juice have been prompted. Deleting Juice is a real order change, the kind that made the handler ask for Steak again. So the count should stay at 3. This sharpens that test without loosening anything already in it. The delete goes through the same DeleteItem call the first handler test already uses on Tea.

There is one edge to think about. PromptRecorder's lists are written from the handler's thread and read from the test thread. The existing WaitFor calls already read them that way, and the new helper only reads Count, so it adds no new kind of access. I also make sure the new test does not claim anything about reopening the screen afterwards. Whether Juice would then be prompted depends on handler details I would still have to check, so I leave it out.

The header comment at the top of the class counts the tests and says two of them build an OrderHandler directly and poll with WaitFor. With the new test that becomes three, and they now also hold a count steady with the new helper. I mend that sentence so the description stays true.

Concretely, consider adding Juice after LeaveScreen. Under the present tests no case exercises it, so a handler that still prompted would pass everything. Under the new test, the recorder would come to hold steak and juice, one of the helper's checks of Count == 1 within the second would be false, and the test would fail. In the failed-prompt test, a handler that re-prompted handled items on every change would today still pass, because the test ends right after the three-item assertion. With the new tail, deleting Juice would push the count to 4 and fail.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the plug-in through the in-memory Front. Each test gets a fresh Front,
  * which refills the host's static PluginContext, with four users and order 1 holding Soup. Two
  * tests start the whole plug-in through EntryPoint and count OrderChanged subscriptions through
- * OrderListeners. Two build an OrderHandler directly, with PromptRecorder in place of the dialog,
- * and poll with WaitFor for the prompts. One resolves the waiter dialog's view model from the SDK
+ * OrderListeners. Three build an OrderHandler directly, with PromptRecorder in place of the dialog,
+ * poll with WaitFor for the prompts and hold with AssertStays to show that no further prompt
+ * comes. One resolves the waiter dialog's view model from the SDK
  * container that starting the plug-in fills.
  */
 using System;
@@ -148,6 +149,29 @@
                 // after the Juice change.
                 WaitFor(() => prompts.Items.Count == 3);
                 Assert.Equal(new[] { steak, steak, juice }, prompts.Items);
+
+                // Deleting Juice changes the order again, but every item left is handled, so no
+                // further prompt comes.
+                _front.DeleteItem(_order, juice);
+                AssertStays(() => prompts.Items.Count == 3);
+            }
+        }
+
+        [Fact]
+        public void LeavingTheEditScreenStopsPromptsForItsOrder()
+        {
+            var prompts = new PromptRecorder();
+            using (new OrderHandler(Logger.None, _front, _front, prompts, null))
+            {
+                _front.OpenEditScreen(_order);
+                var steak = _front.AddItem(_order, "Steak");
+                WaitFor(() => prompts.Items.Count == 1);
+
+                // Once no edit screen is open, an item added to order 1 is not prompted for.
+                _front.LeaveScreen();
+                _front.AddItem(_order, "Juice");
+                AssertStays(() => prompts.Items.Count == 1);
+                Assert.Equal(new[] { steak }, prompts.Items);
             }
         }
 
@@ -213,6 +237,20 @@
             Thread.Sleep(300);
         }
 
+        private static void AssertStays(Func<bool> condition)
+        {
+            // Checks every 50 ms for one second that the condition still holds, so a prompt that
+            // arrives late fails the test. WaitFor returns early and cannot show that nothing
+            // happens.
+            var deadline = DateTime.UtcNow.AddSeconds(1);
+            while (DateTime.UtcNow < deadline)
+            {
+                Assert.True(condition());
+                Thread.Sleep(50);
+            }
+            Assert.True(condition());
+        }
+
         /// <summary>Stands in for the WPF dialog: records what it is asked, and fails when told to.</summary>
         private sealed class PromptRecorder : IViewService
         {
